When yesterday's (KST) keyword report cannot be obtained, the keyword lookup returns an empty list. This happens when job creation fails, the build times out or fails, the report comes back empty, or the download is empty. It happens even when an earlier day's snapshot for the same account is still on disk. Early in the morning, or during an API hiccup, users see "no keywords" instead of the last known ones.

The lookup should fall back to the most recent older snapshot, as long as it is recent enough. The log should state which date was actually used.

Today `EnsureTsvAsync` follows one path under `ReportGate`. It reads the cache file for `statDt`. On a miss it calls `FetchReportTsvAsync`. It saves the result only when it is non-null and then returns it. `FetchReportTsvAsync` returns null on several failures: a job that was never created, a failed or unfinished build, an empty report or download URL, and an empty body. Every one of these ends in `GetTopExposedKeywordsAsync` with `Array.Empty<KeywordReportRow>()`. The caller gets nothing, and nothing tells it that something else was available.

Something else usually is available. `SaveCacheAsync` deletes the other days' TSVs for the account only after it has written the new day. So when yesterday's fetch fails, the previous snapshot, for example `{account}_SHOPPINGKEYWORD_DETAIL_20250301.tsv`, is still sitting in the report directory. The one-file-per-day policy keeps exactly the file I want to fall back to, as long as nothing newer has been saved. The fallback rests entirely on that property.

I want the fallback inside `EnsureTsvAsync`, so that it also runs under the gate. The alternative is a second step in `GetTopExposedKeywordsAsync` after the gate is released. There, a concurrent successful fetch could save yesterday's file and delete the older one while I am reading it. Inside the gate, cache check, fetch, save and fallback read stay serialized together.

The date actually used has to reach the parser. `ParseTopKeywords` logs "기준일 {StatDt}" in both its warning and its summary, and those lines should name the snapshot that was really parsed. `EnsureTsvAsync` is private, so I change it to return a `(string? Tsv, DateOnly StatDt)` tuple. The cache hit and a successful fetch return `statDt`. The fallback returns the older date. When nothing is found it returns `(null, statDt)`. `GetTopExposedKeywordsAsync` deconstructs the tuple and passes the used date to `ParseTopKeywords`. `PrewarmAsync` ignores the result today, so it still compiles without changes. The public signatures and the interface registered as a singleton keep their shape.

A fallback with no age limit would be wrong. If the account stopped fetching for weeks, a month-old snapshot would be shown as if it were current. `KeywordReportRow` carries no date, so the caller could not tell. I add `MaxFallbackDays = 7`. A candidate date `d` qualifies only when `d < statDt` and `d >= statDt.AddDays(-7)`. The strict `<` matters. If yesterday's own file exists but is whitespace-only, `TryReadCacheAsync` treats it as a miss. The fallback must not pick that same file up again.

To find the candidate, I enumerate `"{CacheFilePrefix}_*.tsv"` in `CacheDir`. This is the same pattern `SaveCacheAsync` uses for its cleanup, so both agree on which files belong to the account. For each file, I strip the prefix from the name without extension and parse the rest with `DateOnly.TryParseExact` using `"yyyyMMdd"` and the invariant culture. Anything that does not parse is skipped, and I keep the newest qualifying date. I then reuse `TryReadCacheAsync` for the read, so an unreadable or whitespace-only fallback file counts as no fallback, and its failures are logged the same way. The directory may not exist yet on a fresh install, so I check `Directory.Exists` first. Any enumeration error is logged and ignored, matching the other cache helpers. A fallback problem must never turn a failed fetch into an exception.

I considered limiting the fallback to real failures and not to `IsEmpty`. `FetchReportTsvAsync` folds every outcome into null, so telling them apart would mean changing its return shape. I am choosing to treat them alike. A day that is reported empty early in the morning is indistinguishable from one that is not built yet, and the seven-day bound caps the staleness. A warning names both the requested and the substituted date, so the substitution is visible in the logs.

Here are two examples. Suppose it is 2025-03-03 01:00 KST, so `statDt` is 2025-03-02, and the disk holds the 20250301 file. If the build times out, the current code returns an empty list. The new code parses the 20250301 file and logs 기준일 2025-03-01. Now suppose the disk holds only a 20250220 file. The oldest allowed date is 2025-02-23, so the file is ignored and the result is an empty list, as today. In both cases nothing is saved, so the next call retries yesterday's report as before.

The comments need updating. The class remarks gain a paragraph about the bounded fallback. The comment above the empty check in `GetTopExposedKeywordsAsync` says null covers every failure path. It must now say that null means the fetch failed and no usable older snapshot existed. The remark that cleanup of other days is unnecessary remains true.

Tests should pin down several cases. A failed fetch with a cached file two days older returns that file's aggregation. A file exactly seven days older is used, while eight days older is not. A whitespace-only file for `statDt` is not selected as its own fallback. Files belonging to another account's prefix are never considered. A successful fetch still saves and deletes the older day, exactly as now.

@@ -22,6 +22,11 @@
 /// <c>{계정ID}_SHOPPINGKEYWORD_DETAIL_{yyyyMMdd}.tsv</c> 로 저장합니다. 파일이 쌓이지 않도록
 /// <b>스냅샷 일자당 파일 1개만</b> 유지합니다 — 새 일자 저장 시 해당 계정의 다른 일자 TSV 는 정리합니다.
 /// 동일 전일자를 여러 번 조회해도 생성/다운로드는 1회 또는 0회로 줄어듭니다.
+/// </para>
+///
+/// <para>
+/// <b>이전 스냅샷 폴백</b>: 전일자 보고서를 확보하지 못하면(생성 실패·시간 초과·빈 보고서/본문) 아직 남아 있는
+/// 이전 일자 TSV 중 가장 최근 것(최대 7일 전까지)을 대신 사용하고, 로그의 기준일도 그 일자로 표시합니다.
 /// </para>
 ///
 /// <para>
@@ -64,6 +69,9 @@
     // 보고서 생성 대기에 상한(120초)을 둡니다(초과 시 빈 결과).
     private static readonly TimeSpan BuildTimeout = TimeSpan.FromSeconds(120);
 
+    // 전일자 보고서 미확보 시 폴백으로 허용하는 이전 스냅샷의 최대 경과 일수(statDt 기준).
+    private const int MaxFallbackDays = 7;
+
     // 여러 곳이 쿼리·기동예열을 동시에 호출해도 동일 전일자 보고서는 1회만 생성되도록 캐시 확인·생성·다운로드 구간을 직렬화합니다.
     private static readonly SemaphoreSlim ReportGate = new(1, 1);
 
@@ -95,19 +103,20 @@
         var statDt = DateOnly.FromDateTime(kstToday.AddDays(-1));
         // 캐시는 스냅샷 일자당 1파일만 두므로(EnsureTsvAsync → 새 일자 저장 시 다른 일자 파일 정리) 별도 정리는 불필요합니다.
 
-        var tsv = await EnsureTsvAsync(statDt, ct).ConfigureAwait(false);
+        // 전일자를 확보하지 못하면 이전 스냅샷으로 폴백할 수 있으므로, 실제로 사용한 일자를 함께 받습니다.
+        var (tsv, usedDt) = await EnsureTsvAsync(statDt, ct).ConfigureAwait(false);
         // 생성 잡 정리는 응답 경로와 분리(fire-and-forget) — CancellationToken.None 으로 조회 취소와 무관하게 끝마칩니다.
         // 오늘(KST) 만든 잡은 남기고, 그 전에 만든 우리 잡을 지웁니다.
         _ = Task.Run(() => CleanupOwnJobsAsync(DateOnly.FromDateTime(kstToday), CancellationToken.None));
 
-        // Null here covers every failure path (job not created, timeout, empty report, empty
-        // download), and each one is reported as an empty list rather than an error.
+        // Null here means the fetch failed (job not created, timeout, empty report, empty
+        // download) and no usable older snapshot existed; it is reported as an empty list.
         if (string.IsNullOrEmpty(tsv))
         {
             return Array.Empty<KeywordReportRow>();
         }
 
-        return ParseTopKeywords(tsv, adGroupId, adId, maxCount, statDt);
+        return ParseTopKeywords(tsv, adGroupId, adId, maxCount, usedDt);
     }
 
     // 앱 기동 프리페치: 전일자(어제·KST) TSV 를 미리 확보합니다 — 캐시가 있으면 네트워크 없이 끝나고,
@@ -131,7 +140,8 @@
 
     // 로컬 캐시 → (미스 시) 보고서 생성·다운로드 → 캐시 저장 순으로 TSV 본문을 확보합니다.
     // 전부 보고서 Gate 로 직렬화합니다 — 캐시 확인 후 생성·다운로드까지 1건씩.
-    private async Task<string?> EnsureTsvAsync(DateOnly statDt, CancellationToken ct)
+    // 전일자를 확보하지 못하면 이전 스냅샷(TryReadFallbackCacheAsync)을 돌려주며, 반환 일자는 실제 사용한 스냅샷 일자입니다.
+    private async Task<(string? Tsv, DateOnly StatDt)> EnsureTsvAsync(DateOnly statDt, CancellationToken ct)
     {
         // The gate is static, so it serializes across all instances and accounts; a slow
         // 120-second build blocks every other caller until it finishes.
@@ -142,7 +152,7 @@
             if (tsv is not null)
             {
                 _logger.LogInformation("[KeywordReport] 로컬 캐시 사용: {StatDt} ({Chars}자)", statDt, tsv.Length);
-                return tsv;
+                return (tsv, statDt);
             }
             // Only a non-empty TSV is cached, so days with no data or with failures are retried on
             // every call instead of being remembered.
@@ -150,8 +160,10 @@
             if (tsv is not null)
             {
                 await SaveCacheAsync(statDt, tsv, ct).ConfigureAwait(false);
-            }
-            return tsv;
+                return (tsv, statDt);
+            }
+            // 새 일자를 저장하지 못했으므로 이전 일자 파일은 아직 남아 있습니다 — 그중 최근 것으로 폴백합니다.
+            return await TryReadFallbackCacheAsync(statDt, ct).ConfigureAwait(false);
         }
         finally
         {
@@ -375,6 +387,51 @@
         }
     }
 
+    // 전일자 보고서를 확보하지 못했을 때, 보존 중인 이전 일자 스냅샷(statDt 이전, 최대 MaxFallbackDays 일 전) 중 가장 최근 것을 읽습니다.
+    // 없으면 (null, statDt) 를 돌려줍니다.
+    private async Task<(string? Tsv, DateOnly StatDt)> TryReadFallbackCacheAsync(DateOnly statDt, CancellationToken ct)
+    {
+        DateOnly? best = null;
+        try
+        {
+            if (!Directory.Exists(CacheDir))
+            {
+                return (null, statDt);
+            }
+            var prefix = CacheFilePrefix + "_";
+            var oldest = statDt.AddDays(-MaxFallbackDays);
+            foreach (var file in Directory.EnumerateFiles(CacheDir, $"{prefix}*.tsv"))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !DateOnly.TryParseExact(name[prefix.Length..], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+                {
+                    continue;
+                }
+                if (d < statDt && d >= oldest && (best is null || d > best))
+                {
+                    best = d;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[KeywordReport] 이전 스냅샷 탐색 실패(무시)");
+            return (null, statDt);
+        }
+        if (best is not { } fallbackDt)
+        {
+            return (null, statDt);
+        }
+        var tsv = await TryReadCacheAsync(fallbackDt, ct).ConfigureAwait(false);
+        if (tsv is null)
+        {
+            return (null, statDt);
+        }
+        _logger.LogWarning("[KeywordReport] 전일자 {StatDt} 보고서 미확보 — 이전 스냅샷 {FallbackDt} 사용", statDt, fallbackDt);
+        return (tsv, fallbackDt);
+    }
+
     // 일자별 스냅샷: 스냅샷 일자당 1파일만 유지합니다(새로 저장하면 해당 계정의 다른 일자 파일 삭제).
     private async Task SaveCacheAsync(DateOnly statDt, string tsv, CancellationToken ct)
     {
